When a shared step of the network tests fails, the failure says almost nothing. A timed-out wait for a link event reports only that true was expected, although the listener has written down everything the link told it. A message that doesn't parse fails just as silently, and a run without the game data dies on a null or empty path.

Make each of these failures explain itself: what was awaited and heard, which message on which link, which folder was sought and from where. Other waits should at least say they timed out. Existing callers, time limits and passing conditions must stay as they are.

The weak spot is Pump. It calls net.Update until done() holds or 5 seconds have passed, and then runs Assert.True(done()) with no message. The deadline itself is sound: a condition that never holds ends the wait. But the only thing the assert can then say is that it expected true and got false. A reader can't even tell a time-out from any other failed assertion without following the stack trace into the helper.

That is most wasteful for link events. Listener.heard collects one string per callback, and the waits for those strings are Contains checks inside lambdas handed to Pump. When the awaited string is missing, the list usually holds the answer, and it is thrown away. Connect shows this best: its own comment says that a connect reported with False never matches and the wait times out. So the listener knows the connect was refused, and the failure keeps that to itself.

Take a link whose LinkID is 5 and whose connect is refused. The list holds "connected 5 False", while Connect waits for "connected 5 True". Under the present lines that gives 5 seconds of pumping and then a bare expected-true failure. Under the new lines the wait is just as long, but the message reads: The awaited condition did not hold within 5 s. Wanted to hear "connected 5 True", heard: "connected 5 False". The cause is there at a glance.

I give Pump an optional third parameter, details, a function that returns text. It has to be a function and not a finished string, because the interesting part is what had been heard when the wait ended, and a string built at the call would describe the list before the wait. It is asked only on failure, so a passing wait does no extra work. The result of the last done() goes into a local, so the condition is still evaluated once after the loop and the message matches the value that is asserted.

The parameter is optional because Pump isn't only used here. The chat window tests call it with a manager and a condition, and they also use Connect, Keep and Login. Those two-argument calls must go on compiling and behaving the same. Without details they get only the sentence about the time limit, which is modest but tells a time-out apart from a wrong value. Waits for replies get this same plain sentence; they have no record like heard to draw on, so I leave their calls alone.

On top of that I add WaitToHear, which takes the manager, the listener and the awaited line, and builds both the Contains check and the text from them. The alternative is to pass a details lambda at every link event wait, but then each place spells its string twice, once to test and once to report, and the two can drift apart. Connect and the four waits in the session reuse test all have the same shape, so one helper covers them.

The awaited line is a function too. The present lambdas read second.LinkID and first.SessionKey afresh on every turn of the pump, and I don't want to bet that these values are final when the wait starts. Computing the string up front would quietly turn such a change into a time-out. With a function the reads happen just as late as before, and the message quotes the line as it stands at the end. If nothing was heard at all, the text says "nothing", so an empty list isn't mistaken for a formatting slip.

It is tempting to let Connect give up as soon as it hears False, which would save the rest of the 5 seconds. I decide against that. ConnectEx is called with two true flags, and I would have to check whether either makes the link try again after a refusal; if so, a later True is a legitimate success today and would become a failure. Showing the False line in the message gives the diagnosis without changing which runs pass.

Keep has the same silence in a different place. Its handler asserts MsgHeader.GetMsg from inside the frame pump, so a message that can't be parsed surfaces in whichever wait happens to be running, possibly one about something else. The handler has opCode, linkID and T to hand, and those three are what someone needs to find the broken message, so the assert now names them. The condition and the handling of last stay as they are.

DataFolder is the other failure that misleads. It climbs from the binary's folder until data/gameserver exists, with nothing to stop it at the root. From /tmp/bin/ it tries that folder, then /tmp, then /. Trimming the slash from / leaves an empty string, and Path.GetDirectoryName on that either returns null, so the next Path.Combine throws ArgumentNullException, or throws ArgumentException itself, depending on the runtime. Neither mentions the data folder.

In the new loop the empty case is caught before GetDirectoryName is asked, and a null or empty parent ends the climb with a DirectoryNotFoundException that names data/gameserver and the starting folder. For the same example the text says there is no data/gameserver in /tmp/bin/ or any folder above it. A run that does find the folder takes the same steps and returns the same path. The exception type changes only for a search that was doomed anyway, and I doubt anything relies on the old one.

As for what the tests pin down, every awaited string in the reuse test keeps its exact wording, and the assertions around those waits stay put, including the one that a deliberate Disconnect is never heard as a drop. I don't add a test that provokes a time-out: it would cost 5 seconds on every run merely to check wording. What does need checking is that the whole suite still compiles, the two-argument Pump calls above all, and that it passes as before.

@@ -73,29 +73,68 @@
 
         /// <summary>
         /// Walks up from the test binary's folder until it finds one that holds data/gameserver,
-        /// then returns that folder's data path.
+        /// then returns that folder's data path. Throws DirectoryNotFoundException, naming the
+        /// starting folder, if the root is reached without finding one.
         /// </summary>
         private static string DataFolder()
         {
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string folder = start;
             while (!Directory.Exists(Path.Combine(folder, "data/gameserver")))
-                folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+            {
+                // Trimming the root "/" leaves nothing, and a drive root has a null parent. Either
+                // way there is no folder left to try.
+                string trimmed = folder.TrimEnd('/');
+                folder = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(folder))
+                    throw new DirectoryNotFoundException(
+                        "There is no data/gameserver in " + start + " or any folder above it.");
+            }
             return Path.Combine(folder, "data");
         }
 
-        /// <summary>Runs the frame pump until done, at most 5 s.</summary>
-        internal static void Pump(NetManager net, Func<bool> done)
-        {
+        /// <summary>
+        /// Runs the frame pump until done, at most 5 s. A time-out fails the test with a message
+        /// that ends in the text from details, if given. details is called only after the wait has
+        /// failed, so it can tell what had arrived by then.
+        /// </summary>
+        internal static void Pump(NetManager net, Func<bool> done, Func<string> details = null)
+        {
+            const int seconds = 5;
             // The deadline is checked before each update, so a condition that never holds ends the
             // wait after 5 s, and the final assert fails instead of hanging.
-            DateTime end = DateTime.UtcNow.AddSeconds(5);
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (!done() && DateTime.UtcNow < end)
             {
                 net.Update();
                 // The sleep gives the server real time to answer between updates.
                 Thread.Sleep(5);
             }
-            Assert.True(done());
+            bool met = done();
+            string message = null;
+            if (!met)
+            {
+                message = "The awaited condition did not hold within " + seconds + " s.";
+                if (details != null)
+                    message += " " + details();
+            }
+            Assert.True(met, message);
+        }
+
+        /// <summary>
+        /// Pumps until the listener has heard the line. A time-out shows the line next to all that
+        /// was heard instead. The line is built anew for each check, because it is made of link
+        /// values that may still change during the wait.
+        /// </summary>
+        private static void WaitToHear(NetManager net, Listener listener, Func<string> line)
+        {
+            Pump(net, () => listener.heard.Contains(line()), () =>
+            {
+                string heard = listener.heard.Count == 0
+                    ? "nothing"
+                    : "\"" + string.Join("\", \"", listener.heard) + "\"";
+                return "Wanted to hear \"" + line() + "\", heard: " + heard + ".";
+            });
         }
 
         /// <summary>Registers a handler that keeps the last message of T's opcode.</summary>
@@ -109,7 +148,9 @@
             {
                 T msg = new T();
                 // A message that doesn't parse fails the test from inside the frame pump.
-                Assert.True(MsgHeader.GetMsg(buf, ref msg));
+                // That wait may be about something else, so the message names the culprit.
+                Assert.True(MsgHeader.GetMsg(buf, ref msg),
+                    "The message with opcode " + opCode + " on link " + linkID + " does not parse as " + typeof(T).Name + ".");
                 last = msg;
             });
             return () => last;
@@ -119,8 +160,8 @@
         {
             NetServer link = net.ConnectEx("127.0.0.1", (ushort)server.Port, listener, true, true);
             // Returns only after this link's successful connect. A connect reported with False
-            // never matches, and the wait times out.
-            Pump(net, () => listener.heard.Contains("connected " + link.LinkID + " True"));
+            // never matches, and the wait times out with the False line in its message.
+            WaitToHear(net, listener, () => "connected " + link.LinkID + " True");
             return link;
         }
 
@@ -280,7 +321,7 @@
                 // ForceDisconnect drops the link but keeps the session, and the listener hears
                 // OnDisconnected.
                 first.ForceDisconnect();
-                Pump(net, () => listener.heard.Contains("disconnected " + first.LinkID));
+                WaitToHear(net, listener, () => "disconnected " + first.LinkID);
                 // IsConnected is false once the drop has been reported.
                 Assert.False(first.IsConnected());
 
@@ -291,7 +332,7 @@
                 second = net.ConnectEx("127.0.0.1", (ushort)server.Port, listener, true, true);
                 // Success reports the old link's session key, and the new link takes that key as
                 // its own.
-                Pump(net, () => listener.heard.Contains("reused " + second.LinkID + " " + first.SessionKey));
+                WaitToHear(net, listener, () => "reused " + second.LinkID + " " + first.SessionKey);
                 Assert.Equal(first.SessionKey, second.SessionKey);
 
                 // The session is still logged in: the role enters without a new login.
@@ -310,14 +351,14 @@
                 second.Disconnect();
                 // A deliberate Disconnect is reported as OnDestory, never as OnDisconnected,
                 // unlike ForceDisconnect above.
-                Pump(net, () => listener.heard.Contains("destroyed " + second.LinkID));
+                WaitToHear(net, listener, () => "destroyed " + second.LinkID);
                 Assert.DoesNotContain("disconnected " + second.LinkID, listener.heard);
                 NetServer third = null;
                 // Reuse still returns true here. The refusal arrives later as
                 // OnReuseSessionFailed, naming second's key, which is first's key.
                 listener.connected = linkID => Assert.True(third.Reuse(second));
                 third = net.ConnectEx("127.0.0.1", (ushort)server.Port, listener, true, true);
-                Pump(net, () => listener.heard.Contains("reuse failed " + third.LinkID + " " + first.SessionKey));
+                WaitToHear(net, listener, () => "reuse failed " + third.LinkID + " " + first.SessionKey);
                 // After the failed reuse, the third link keeps a session key of its own.
                 Assert.NotEqual(first.SessionKey, third.SessionKey);
             }
